The downlink application throughput goes out of context when the radio technology is anything other than LTE, but the next TDS throughput message puts a kbps value straight back, although the UE has not returned to LTE. The output then contradicts the rule stated for this composer, and anyone reading it sees LTE throughput for a period without LTE. Once the latest radio technology is not an in-context LTE value, throughput messages should leave the out-of-context record standing until LTE returns. Throughput that arrives before any radio technology is known must still be written as today.

The composer has two handlers that write the same output. OnRadioTechnology returns early for an in-context Lte value and otherwise calls base.CreateOutOfContext with the element's time. OnHiSiliconUeTdsThroughput builds a Throughput in kbps and calls base.Create with the message's time. Nothing connects the two: the radio technology handler decides, writes its record and forgets what it decided. The header comment even says that the throughput handler does not consult the latest radio technology.

That makes the out-of-context record last only until the next throughput message. Suppose an in-context RadioTechnology other than Lte arrives at 10:00:00 and a throughput message with an application downlink value of 1200 arrives at 10:00:01. Under the present lines the first writes out of context at 10:00:00 and the second writes 1200 kbps at 10:00:01, with no return to LTE in between. With the new lines the first writes the same record and also remembers that the UE is outside LTE, so the second writes nothing and the out-of-context record stands. If Lte arrives at 10:00:05 and a value of 900 at 10:00:06, the Lte element clears the memory and 900 kbps is written.

The smallest piece of state that does this is a private boolean set in OnRadioTechnology and read in the throughput handler. I prefer it to storing the whole element, because the only question asked later is the one OnRadioTechnology has already answered, and evaluating it twice invites the two answers to drift apart. So I compute the LTE test once, store its negation, and let the same result drive the early return. The combined condition is true in exactly the case where the nested conditions return today, so the out-of-context records written by this handler do not change.

The initial state matters. A log may well begin with throughput messages before any RadioTechnology element, and today those values are written. Phrasing the flag as being outside LTE, with its default of false, keeps that: only an element that has actually arrived can hold throughput back. A flag that meant being on LTE would default the wrong way and silently drop those early values. An out-of-context RadioTechnology counts as outside LTE, which matches the record the handler already writes for it.

For a suppressed message I considered writing another out-of-context record at the message's own time. It would add nothing, since the record from the radio technology change is already there, and it would produce one extra record per throughput message. Returning quietly is enough. I place the check after the existing early return and just before the Throughput is built, so whatever the handler does with a message up to that point happens as before.

I do not reset the flag in OnActivate. The task there is a Choice, and the framework may well activate the composer again after a branch completes; I have not confirmed that, but if it does, a reset would wipe the state between the two messages that need it. The field therefore lives as long as the instance. OnCreateDefault is probably what supplies a fresh instance for a new session, which would start with the flag false; that is worth checking. The shared base task is a separate branch, and whether it can also write a value outside LTE has to be checked there. The header comment becomes false with this change, so it has to describe the new link between the handlers.

Tests should pin down the order of events: throughput with no prior radio technology is written; throughput after an in-context Lte element is written; throughput after a non-LTE element is not written, and neither is a second one following it; the same holds after an out-of-context element; and throughput is written again once Lte returns. One more case should confirm that each non-LTE element still yields its own out-of-context record at its own UtcTime, since that part must stay as it is.

@@ -2,7 +2,8 @@
  * Produces UE application-layer downlink throughput from HiSilicon TDS throughput messages and
  * writes an out-of-context record when the radio technology is anything other than LTE. Throughput
  * messages and RadioTechnology elements arrive on separate branches beside the shared base task,
- * and the throughput handler here does not consult the latest radio technology itself.
+ * so the radio technology handler remembers whether the UE is outside LTE and the throughput
+ * handler writes no value while that is the case.
  */
 using NORRIRA.Business;
 using NORRIRA.DataModel;
@@ -22,6 +23,11 @@
     [ComposerProducerIdentity(ProducerIdentity.HiSilicon)]
     public class UeApplicationLayerThroughputDownlinkComposer : Shared.UeApplicationLayerThroughputDownlinkComposer
     {
+        // True once the latest RadioTechnology element was anything but an in-context LTE value.
+        // It starts as false so that throughput received before any radio technology is known is
+        // still written, and it is deliberately not reset in OnActivate.
+        private bool _isOutsideLte;
+
         protected override IComposerTask OnActivate()
         {
             return ComposerTaskBuilder.Choice(
@@ -43,6 +49,12 @@
             {
                 return;
             }
+            // Outside LTE the out-of-context record written by OnRadioTechnology has to stand, so
+            // a late or stray throughput message must not bring the output back into context.
+            if (_isOutsideLte)
+            {
+                return;
+            }
             // The reported application downlink value is taken as kbps.
             Throughput throughput = new Throughput(msg.TdsThroughput.ApplicationDownlinkThroughput, Unit.kbps);
 
@@ -52,13 +64,14 @@
         private void OnRadioTechnology(NORRIRA.InformationElement.RadioTechnology ie)
         {
             // Only an in-context LTE value returns early; a null, out-of-context or non-LTE value
-            // falls through to the out-of-context record.
-            if (ie.IsNotNullAndInContext())
+            // falls through to the out-of-context record. The outcome is kept for the throughput
+            // handler, which stays silent until LTE returns.
+            bool isLte = ie.IsNotNullAndInContext()
+                && ie.Value == NORRIRA.IdentityRepository.RadioTechnology.Lte;
+            _isOutsideLte = !isLte;
+            if (isLte)
             {
-                if (ie.Value == NORRIRA.IdentityRepository.RadioTechnology.Lte)
-                {
-                    return;
-                }
+                return;
             }
             base.CreateOutOfContext(ie.UtcTime);
         }
